When a player buys the last missing single powerup in the shop, the Power Multipack row keeps showing its buy buttons, although all three powerups are now owned. Only the row that was bought changes. After any powerup purchase, every row in the list should show its current owned state straight away, so the shop never offers something the player already has.

Tough Skin, Slow Motion and Double Jump each record the purchase through caveManager and then call buyPowerup, which only runs checkIsUnlocked on the row it belongs to. Buying the multipack instead goes through buyMultipack, which walks the whole container and refreshes every row. That split assumes a single powerup affects only its own row. It does not, because the multipack has no state of its own: it counts as owned once all three single powerups are owned. The third single purchase therefore changes the multipack's answer too, and nothing tells that row to look again.

Take a player who already owns Tough Skin and Slow Motion and buys Double Jump. Today caveManager.buyDoubleJump() runs, then buyPowerup() refreshes the Double Jump row, and the multipack row goes on showing its buy buttons until something else refreshes it, probably the next time the scene loads. With the new lines the same purchase refreshes every row from index 1 on, so the multipack row checks itself, finds all three owned and switches to its bought display. If the player owns only Tough Skin and buys Double Jump, the multipack row is still checked, but it is not yet owned and keeps its buttons, which is right.

The loop in buyMultipack already does exactly what is needed, so I move it into a private refreshAllRows and let both kinds of purchase use it. Calling buyMultipack from the single cases would work, but it would read as if the whole pack had been bought. Widening buyPowerup itself would be worse: the loop calls buyPowerup on each row, so every row would start the loop again and it would never end. Keeping buyPowerup as the one-row refresh, and buyMultipack as a public method with the same effect, also means any other code that calls either of them gets what it gets now.

Looking only for the multipack row would save a few checks, but it would need a way to pick that row out, and the list is short. Refreshing a row that is not affected only repeats the display it already has. The loop still starts at 1, because child 0 is the header and has no row component, and a single purchase now relies on that layout just as the multipack does. Order matters as well: in each case the caveManager call stays ahead of the refresh, so the rows read the new state. The comment at the top of the class says that only the multipack refreshes every row, so it has to change too.

A test should set two powerups to owned, buy the third, and check that the multipack row hides both buy buttons and shows its bought text. A second one should buy a powerup while another is still missing and check that the multipack row keeps its buttons. Buying the multipack should still update all rows.

@@ -2,8 +2,9 @@
  * Drives one row of the powerups shop, where a powerup that reads as owned can't be bought again.
  * isUnlocked reads the hero state in GameManagerScript by purchase ID and guards both buy paths
  * and buyItem. After a meat payment, buyItem tells CaveManager which powerup was bought, by the
- * displayed name, and then refreshes the row. The multipack refreshes every row in the same
- * container. showInfo fills the shared info dialog and adds a preview for the multipack.
+ * displayed name, and then refreshes every row in the same container, because the multipack
+ * counts as owned once all three single powerups are. showInfo fills the shared info dialog and
+ * adds a preview for the multipack.
  */
 using UnityEngine;
 using System;
@@ -111,14 +112,21 @@
 
     public void buyMultipack()
     {
-
+        refreshAllRows();
+    }
+
+    /// <summary>
+    /// Refreshes every row in the container. A single powerup can complete the set and so change
+    /// the multipack row, just as the multipack changes the single rows.
+    /// </summary>
+    private void refreshAllRows()
+    {
         GameObject powerupsListContainer = gameObject.transform.parent.gameObject;
 
         // Starts at 1 because PowerupsListGenerator parents the header to the container first, so
-        // child 0 has no row component. The multipack row itself is refreshed too.
+        // child 0 has no row component. The row that was bought is refreshed too.
         for (int i = 1; i < powerupsListContainer.transform.childCount; i++)
         {
-
             powerupsListContainer.transform.GetChild(i).GetComponent<RowScrollViewPowerups>().buyPowerup();
         }
     }
@@ -139,15 +147,15 @@
                     break;
                 case "Tough Skin":
                     caveManager.buyToughSkin();
-                    buyPowerup();
+                    refreshAllRows();
                     break;
                 case "Slow Motion":
                     caveManager.buySlowMotion();
-                    buyPowerup();
+                    refreshAllRows();
                     break;
                 case "Double Jump":
                     caveManager.buyDoubleJump();
-                    buyPowerup();
+                    refreshAllRows();
                     break;
             }
 
